The first-run pager can only show the four built-in introduction slides followed by the closing slide. The slide count is fixed at five, and the texts and images are hard-wired into a switch. Raising the count only adds more closing slides, not more content. We want the activity to be able to supply its own sequence of content slides, each with a title, text and image, for example a shorter tour or a what's-new tour. The closing slide should still come last. Creating the adapter as today must keep showing exactly the same five pages.

Today the adapter hard-codes everything about its content. `Count` returns 5. `InstantiateItem` picks the shared slide layout when `position <= 3` and the final-slide layout otherwise. `Setup` repeats that same `position <= 3` test, then runs a four-case switch that assigns a title, a text and a drawable id `d` for positions 0 to 3. The comments already point at the weakness. The two tests must be kept in step by hand, and raising `Count` gives extra final slides rather than extra content. Nothing about the sequence can be chosen by whoever creates the adapter.

The cause is that the slide content lives in control flow rather than in data. Each content slide needs three things: a title string, a text string and a drawable resource id. If the adapter holds an ordered set of those, the three places that currently encode "four content slides" can be derived from it. `Count` becomes the number of slides plus one, and both branch points become `position < _slides.Length`. `Setup` simply reads the entry at `position`.

So I introduce a small public nested class that describes one content slide, with a constructor taking title, text and image resource and three getter-only properties. It has to be public because the activity needs to build instances to pass in. The file already uses expression-bodied members and the null-conditional operator, so getter-only auto properties fit its C# level. A second public constructor takes the context plus an `IEnumerable` of these descriptions. The existing constructor chains to it with a private static method that builds the four standard slides from the same `DisplayValues` strings and `Resource.Drawable` ids the switch uses now. The activity creates the adapter with `new FirstRunAdapter(this)` and subscribes to `OnCloseClicked`, so that path must keep compiling and behaving the same. Chaining through the default set guarantees this.

I considered keeping the switch and only adding an optional slide count. That would still leave the texts unreachable for a caller and would not fix the duplicated bound. I also considered making the default set a static readonly array. `DisplayValues` is probably a set of localized resource properties, though, and a static field would freeze whatever culture is current when the type first loads. Building the default array in the constructor keeps the strings tied to the moment the adapter is created. There is a slight shift: today the strings are read when each page is instantiated, and afterwards they are read once when the adapter is built. The activity creates the adapter right before it is shown, so the culture is in practice the same.

The new constructor copies the sequence into an array with `ToArray`. A `PagerAdapter` must report a stable `Count` unless `NotifyDataSetChanged` is called, and a caller that later mutates its own list must not silently change what the pager believes. The copy needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both usings join the file.

Validation belongs in the constructor, because a bad slide set would otherwise only fail deep inside `Setup` during layout inflation, far from the mistake. A null sequence throws `ArgumentNullException` naming `slides`, and a null entry throws `ArgumentException`. An empty sequence is allowed. It gives a `Count` of 1, where position 0 is the final slide, which is a sensible "just the closing page" pager. I do not validate the image resource. The current code calls `SetImageResource(d)` with `d` starting at 0, and the new code passes the stored value through in the same way.

In `Setup`, the `var d = 0;` placeholder and its comment about staying 0 go away together with the switch. The slide is fetched once. Its title and text are assigned to the same `introTitle` and `introText` views, and its image resource goes to the same `IntroImage` view. `SetupSizesDefaultScreens(layout, imageview)` is still called immediately after the image is set, so the existing comment about the posted margin pass seeing the final image size stays true. The final-slide branch is untouched: the same text, button label, self-detaching click handler and `SetupSizesLastScreen` call.

Comments have to follow the code. The file header speaks of "the five pages" and of positions 0–3 and position 4. The `Count` summary claims that positions above 3 get the final layout. The `InstantiateItem` comment says both places test `position <= 3`. All of these become false and are rewritten to describe one page per content slide followed by a final slide, with the shared bound expressed through the slide count.

To check the default path, take the existing constructor. `CreateDefaultSlides` yields four entries, so `Count` is 4 + 1 = 5, exactly as today. Position 2 satisfies `2 < 4`, inflates `layout_introduction_slide` and gets `FirstRun_ThirdScreenTitle`, `FirstRun_ThirdScreenText` and `Third_swipe`, the same values the old `case 2` assigned. Position 4 fails `4 < 4`, inflates `layout_introduction_finalslide` and gets the closing text and button, as it does under `position <= 3` today.

Now take a caller that passes two slides. Today that is impossible. If someone set `Count` to 3 instead, positions 0 to 2 would show the first three standard slides and the final slide would never appear, and the caller still could not choose the content. With the new constructor, `Count` is 2 + 1 = 3. Positions 0 and 1 show the caller's own titles, texts and images, and position 2 fails `2 < 2` and becomes the final slide. With six caller slides, `Count` is 7 and positions 0 to 5 are all content slides. Under the old lines a count of 7 would have produced positions 4, 5 and 6 as three identical final slides.

The sizing code needs no change. `SetupSizesDefaultScreens` and `DefaultScreenPost` work on whatever view was inflated from the shared slide layout and do not depend on the position. The same holds for the last-screen sizing. `DestroyItem` and `IsViewFromObject` also work on the returned view and not on the position, so they stay as they are.

Tests should pin down several things. The default constructor reports a count of 5, with positions 0 to 3 mapped to the standard strings and drawables in order and position 4 mapped to the final layout. A custom sequence of length n reports n + 1 and maps position n to the final slide. An empty sequence gives a single final page. Null sequences and null entries are rejected when the adapter is created. Finally, clearing or extending the caller's original list after construction does not change `Count`.

The public surface grows only by the new constructor and the nested description class. The existing constructor, `OnCloseClicked`, `Count`, `InstantiateItem`, `DestroyItem` and `IsViewFromObject` keep their signatures, so the activity's construction and event subscription are unaffected.

@@ -1,13 +1,17 @@
 /*
- * Supplies the five pages of a first-run introduction pager. Positions 0–3 inflate a shared slide
- * layout filled with a title, a text and an image, and position 4 inflates a final slide whose
- * button raises OnCloseClicked. InstantiateItem builds each page through Setup, which fills the
+ * Supplies the pages of a first-run introduction pager: one page per content slide, followed by a
+ * final slide. Content slides inflate a shared slide layout filled with the title, text and image
+ * of the matching slide description. These default to the four standard introduction slides
+ * unless the caller passes its own. The last position inflates a final slide whose button raises
+ * OnCloseClicked. InstantiateItem builds each page through Setup, which fills the
  * content and then sizes views from IDeviceInformation. The vertical margins are computed in a
  * callback posted to the page view, so they use heights measured after the first layout pass. The
  * inflated view itself is the pager's key for a page, which is why IsViewFromObject compares by
  * reference and DestroyItem removes that same view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -28,10 +32,35 @@
         /// are read each time a page is instantiated and drive all sizing below.
         /// </summary>
         private readonly IDeviceInformation _deviceInformation;
-
+        /// <summary>
+        /// The content slides in display order, copied at construction so the page count stays
+        /// stable even if the caller's sequence changes later.
+        /// </summary>
+        private readonly IntroductionSlide[] _slides;
+
+        /// <summary>
+        /// Shows the four standard introduction slides followed by the final slide.
+        /// </summary>
         public FirstRunAdapter(Context ctx)
-        {
+            : this(ctx, CreateDefaultSlides())
+        {
+        }
+
+        /// <summary>
+        /// Shows the given content slides in order, followed by the final slide. An empty sequence
+        /// leaves only the final slide.
+        /// </summary>
+        public FirstRunAdapter(Context ctx, IEnumerable<IntroductionSlide> slides)
+        {
+            if (slides == null)
+                throw new ArgumentNullException(nameof(slides));
+
+            var slideArray = slides.ToArray();
+            if (slideArray.Any(s => s == null))
+                throw new ArgumentException("Introduction slides must not contain null entries.", nameof(slides));
+
             this._ctx = ctx;
+            _slides = slideArray;
             _deviceInformation = App.Container.Resolve<IDeviceInformation>();
         }
 
@@ -42,16 +71,15 @@
         public event EventHandler OnCloseClicked;
 
         /// <summary>
-        /// Any position above 3 gets the final-slide layout, so raising this count adds more final
-        /// slides rather than more content slides.
-        /// </summary>
-        public override int Count => 5;
+        /// One page per content slide plus the final slide, which always takes the last position.
+        /// </summary>
+        public override int Count => _slides.Length + 1;
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            // This choice and the branch in Setup both test position <= 3 and must stay in step,
-            // because Setup looks up ids from the layout picked here.
-            var v = position <= 3 ? Resource.Layout.layout_introduction_slide : Resource.Layout.layout_introduction_finalslide;
+            // This choice and the branch in Setup both compare against the slide count, because
+            // Setup looks up ids from the layout picked here.
+            var v = position < _slides.Length ? Resource.Layout.layout_introduction_slide : Resource.Layout.layout_introduction_finalslide;
             // attachToRoot is false because the view is added explicitly below. The container is
             // still passed so that layout params of the parent's type are generated.
             var layout = LayoutInflater.From(_ctx).Inflate(v, container, false);
@@ -66,38 +94,16 @@
 
         private void Setup(View layout, int position)
         {
-            if(position <= 3)
-            {
-                // Stays 0 only for a position outside 0–3, which the enclosing check rules out.
-                var d = 0;
+            if(position < _slides.Length)
+            {
+                var slide = _slides[position];
                 var imageview = layout.FindViewById<ImageView>(Resource.Id.IntroImage);
                 var title = layout.FindViewById<TextView>(Resource.Id.introTitle);
                 var text = layout.FindViewById<TextView>(Resource.Id.introText);
-                switch (position)
-                {
-                    case 0:
-                        title.Text = DisplayValues.FirstRun_FirstScreenTitle;
-                        text.Text = DisplayValues.FirstRun_FirstScreenText;
-                        d = Resource.Drawable.First_magazine;
-                        break;
-                    case 1:
-                        title.Text = DisplayValues.FirstRun_SecondScreenTitle;
-                        text.Text = DisplayValues.FirstRun_SecondScreenText;
-                        d = Resource.Drawable.Second_newspaper;
-                        break;
-                    case 2:
-                        title.Text = DisplayValues.FirstRun_ThirdScreenTitle;
-                        text.Text = DisplayValues.FirstRun_ThirdScreenText;
-                        d = Resource.Drawable.Third_swipe;
-                        break;
-                    case 3:
-                        title.Text = DisplayValues.FirstRun_FourthScreenTitle;
-                        text.Text = DisplayValues.FirstRun_FourthScreenText;
-                        d = Resource.Drawable.Fourth_download;
-                        break;
-                }
-
-                imageview.SetImageResource(d);
+                title.Text = slide.Title;
+                text.Text = slide.Text;
+
+                imageview.SetImageResource(slide.ImageResource);
                 // Sizing runs after the image is set. Its posted margin pass therefore sees the
                 // final image size.
                 SetupSizesDefaultScreens(layout, imageview);
@@ -257,5 +263,40 @@
         {
             return view == @object;
         }
+
+        /// <summary>
+        /// Builds the four standard introduction slides. Called per adapter so the texts follow
+        /// the culture current at construction.
+        /// </summary>
+        private static IntroductionSlide[] CreateDefaultSlides()
+        {
+            return new[]
+            {
+                new IntroductionSlide(DisplayValues.FirstRun_FirstScreenTitle, DisplayValues.FirstRun_FirstScreenText, Resource.Drawable.First_magazine),
+                new IntroductionSlide(DisplayValues.FirstRun_SecondScreenTitle, DisplayValues.FirstRun_SecondScreenText, Resource.Drawable.Second_newspaper),
+                new IntroductionSlide(DisplayValues.FirstRun_ThirdScreenTitle, DisplayValues.FirstRun_ThirdScreenText, Resource.Drawable.Third_swipe),
+                new IntroductionSlide(DisplayValues.FirstRun_FourthScreenTitle, DisplayValues.FirstRun_FourthScreenText, Resource.Drawable.Fourth_download)
+            };
+        }
+
+        /// <summary>
+        /// Describes one content slide: the title and text shown on it and the drawable resource
+        /// displayed as its image.
+        /// </summary>
+        public class IntroductionSlide
+        {
+            public IntroductionSlide(string title, string text, int imageResource)
+            {
+                Title = title;
+                Text = text;
+                ImageResource = imageResource;
+            }
+
+            public string Title { get; }
+
+            public string Text { get; }
+
+            public int ImageResource { get; }
+        }
     }
 }
